The end-of-level scoring in LevelProperties is more roundabout than it should be. When working out stars, the component asks the game manager for its own points, so it can only answer for whichever instance is registered there. The expression for the current level is also spelled out again each time a score is saved or loaded. Simplify this so that a component rates its own points and each step settles which level it is dealing with once. Star ratings, saved scores, the level name and the analytics event must stay the same for the registered level.

StarsObtained is an instance method, yet every comparison in it goes through GameManager.Instance.LevelProperties to reach TotalPoints and MaxLevelPoints, which are members of the very class it sits in. In normal play the manager presumably holds this same component, so the long path leads back to where it started. It hides a simple rule, points against a fraction of the maximum, behind six singleton lookups, and it makes the answer depend on what is registered rather than on the object being asked.

The second piece of noise is GameManager.Instance.LevelSequence.CurrentLevel. CompleteLevel writes it twice, once for the high score and once for the leaderboard score, with the argument lists wrapped to fit. OnEnable writes it four times: for the level name, the two score reads and the analytics event. These uses are all meant to refer to one level, but nothing in the code says so; a reader has to compare the expressions to be sure that they match.

For the stars I read TotalPoints and MaxLevelPoints directly and return as soon as a threshold is met. The stars variable exists only to carry a value to a single cast at the end, so with three ordered checks and a fallback, early returns say the same thing with less to track. The order has to remain three, two, one, because a score that clears the highest threshold normally clears the lower ones too. The comparisons stay inclusive, and the result is still the LevelStars value cast to int, which matters because UIEndLevelHandler casts it back to that enum.

For the level I use a local variable in each method rather than a field or a property on the class. A field filled in OnEnable would be shorter still, but CompleteLevel runs much later, and it reads the sequence at that moment today. Keeping a separate read there preserves that timing and avoids a stored copy that could fall out of step. In OnEnable the local is taken where the level name is set, and the event text can then use LevelName, which holds exactly the string that the event formats now.

Take a finished level with TotalPoints at 1200 and HighestScore at 1000. The present code enters the block and passes the current level and 1200 to UpdateHighscore and then to UpdateLeaderboardScore, looking the level up for each call. The new lines look it up once and make the same two calls in the same order. With TotalPoints at 1000 the strict comparison fails, so neither version saves anything or touches the level sequence there.

For the stars, suppose a component has 1500 points out of 2000 while the manager holds another component with 0 points out of 2000. Asked today, the first component compares 0 with each threshold and, assuming the fractions are positive, reports zero stars. Afterwards it compares its own 1500 with 2000 times THREE_STAR, then TWO_STAR, then ONE_STAR. When the component is the registered one, both versions compare the same numbers and give the same rating.

That is the only difference a caller could notice, and the end screen does not meet it, since it calls the method through GameManager.Instance.LevelProperties. A component that has no manager registration can also be rated now, where the old path would fail on the missing reference. If both the points and the maximum are zero, the inclusive comparison still gives three stars, as it does now; that oddity belongs to a separate decision about scoring, so I leave it alone.

A test should pin the rating just below, exactly at and just above each threshold, and should include a component that is not the registered one, to hold the new independence in place. For completion, it is worth checking that a better score reaches both stores under the same level, and that an equal score reaches neither. The public signatures do not change, so existing callers should compile as they are.

@@ -167,11 +167,10 @@
 
         if (TotalPoints > HighestScore)
         {
-            DataManager.Instance.Worlds.UpdateHighscore(GameManager.Instance.LevelSequence.CurrentLevel,
-                                            TotalPoints);
-
-            DataManager.Instance.Worlds.UpdateLeaderboardScore(GameManager.Instance.LevelSequence.CurrentLevel,
-                                            TotalPoints);
+            var currentLevel = GameManager.Instance.LevelSequence.CurrentLevel;
+
+            DataManager.Instance.Worlds.UpdateHighscore(currentLevel, TotalPoints);
+            DataManager.Instance.Worlds.UpdateLeaderboardScore(currentLevel, TotalPoints);
         }
         
         if (OnLevelComplete != null)
@@ -219,16 +218,17 @@
     /// <returns></returns>
     public int StarsObtained()
     {
-        var stars = WorldsDataManager.LevelStars.ZeroStars;
-
-        if (GameManager.Instance.LevelProperties.TotalPoints >= (GameManager.Instance.LevelProperties.MaxLevelPoints * Constants.THREE_STAR))
-            stars = WorldsDataManager.LevelStars.ThreeStars;
-        else if (GameManager.Instance.LevelProperties.TotalPoints >= (GameManager.Instance.LevelProperties.MaxLevelPoints * Constants.TWO_STAR))
-            stars = WorldsDataManager.LevelStars.TwoStars;
-        else if (GameManager.Instance.LevelProperties.TotalPoints >= (GameManager.Instance.LevelProperties.MaxLevelPoints * Constants.ONE_STAR))
-            stars = WorldsDataManager.LevelStars.OneStars;
-
-        return (int)stars;
+        // Check the highest threshold first, the first one reached decides the stars
+        if (TotalPoints >= (MaxLevelPoints * Constants.THREE_STAR))
+            return (int)WorldsDataManager.LevelStars.ThreeStars;
+
+        if (TotalPoints >= (MaxLevelPoints * Constants.TWO_STAR))
+            return (int)WorldsDataManager.LevelStars.TwoStars;
+
+        if (TotalPoints >= (MaxLevelPoints * Constants.ONE_STAR))
+            return (int)WorldsDataManager.LevelStars.OneStars;
+
+        return (int)WorldsDataManager.LevelStars.ZeroStars;
     }
 
     #endregion
@@ -261,8 +261,10 @@
         TargetScarabsCount = FindObjectsOfType(typeof(Scarab)).Length;
         // Set the total time
         TargetTimeSeconds = _targetTimeSeconds;
+        // The level that the name, scores and logging below refer to
+        var currentLevel = GameManager.Instance.LevelSequence.CurrentLevel;
         // Set the level name
-        LevelName = GameManager.Instance.LevelSequence.CurrentLevel.ToString();
+        LevelName = currentLevel.ToString();
         // Set max time points for calculations
         MaxTimePoints = GetTimePointsFor(_targetTimeSeconds - (_targetTimeSeconds * Constants.TIME_EXCLUSION)); // Player has a measure to calculate points. Those ahead gain max points, maintains the race competition.
         // Set max scarab points for calculations
@@ -271,13 +273,13 @@
         MaxLevelPoints = MaxTimePoints + MaxScarabPoints;
 
         // Set highest score
-        HighestScore = DataManager.Instance.Worlds.GetHighscore(GameManager.Instance.LevelSequence.CurrentLevel);
+        HighestScore = DataManager.Instance.Worlds.GetHighscore(currentLevel);
 
         // Get the leaderboard score
-        LeaderboardHighestScore = DataManager.Instance.Worlds.GetLeaderboardScore(GameManager.Instance.LevelSequence.CurrentLevel);
+        LeaderboardHighestScore = DataManager.Instance.Worlds.GetLeaderboardScore(currentLevel);
 
         // GA Logging
-        GA.API.Design.NewEvent(string.Format("LevelStarted:{0}", GameManager.Instance.LevelSequence.CurrentLevel.ToString()));
+        GA.API.Design.NewEvent(string.Format("LevelStarted:{0}", LevelName));
     }
 
     #endregion
